Log entries written shortly before midnight can end up in the wrong day's file. The background flush runs every two seconds and writes whatever is buffered to the file named after the date at flush time. An entry logged at 23:59:59 on one day and flushed just after midnight therefore lands in the next day's file, even though its own timestamp shows the earlier date.

Each entry should go to the file of the day on which it was logged, whenever the flush happens. Day files should match the timestamps inside them, both for people reading the logs and for the seven-day retention.

Today `Log` stamps each entry with `DateTime.Now` and appends it to the single `mSB` StringBuilder. `InternalWrite` later takes that whole buffer and builds the target name with `CurrentLogName()`, which reads `DateTime.Now` again. The date that picks the file is the flush date, not the logging date. The existing comment admits it: an entry buffered just before midnight can land in the next day's file. With a two-second flush interval this affects every entry from roughly the last two seconds of each day. It also affects anything buffered when the background loop is delayed.

The root cause is that the buffer forgets which day its entries belong to. One shared StringBuilder cannot be split after the fact without parsing the timestamps back out, which would be fragile. So I want the buffer to keep entries apart by day from the start. I replace `mSB` with a dictionary keyed by log file name, each holding its own StringBuilder. `Log` reads the clock once and uses that one value for both the timestamp text and the file name, then appends to the matching builder under `lockObj`. `InternalWrite` swaps the whole dictionary for a fresh one under the same lock. That keeps the guarantee that each entry goes into exactly one flush. It then appends each builder to its own file.

I considered a smaller fix: remember the day of the first buffered entry and flush early whenever `Log` sees the day change. That would move disk I/O onto callers' threads and still need a second buffer for the entries after midnight. The dictionary handles any number of days in one pending batch, and file I/O stays in `InternalWrite`.

The file name format has to stay identical, because existing files and the keep-list depend on it. I turn `CurrentLogName()` into `LogNameFor(DateTime)` with the same `mSourceName + ".log." + yyyy_MM_dd + ".txt"` shape. I then use it in three places: for `Log`'s buffer key, for today's name, and for the six keep-list names. Before, the keep-list loop spelled the format out by hand. Now one function defines it for all of them.

Cleanup needs care. The day-change cleanup in `InternalWrite` keeps today plus days −1 through −6. A pending pre-midnight entry belongs to yesterday, which is in that list, so its file is not deleted before the append. The current code reads `DateTime.Now` separately for today's name and for each keep-list entry. If midnight passed in between, the list could be shifted by a day. I read the clock once into `now` and derive all seven names from it, so the list is always consistent with the name used to detect the day change.

The empty check changes shape but not meaning. Every entry starts with "[" and a timestamp, so a non-empty buffer was never whitespace-only. Checking `pending.Count == 0` therefore skips the disk and the cleanup in exactly the cases the old `IsNullOrWhiteSpace` did. Failed appends are still swallowed, now per day file, so a failure for one day does not stop the other day from being written. `mLastWriteLogName` is still set to the current day's name, so the day-change detection behaves as before. The class header and field comments that describe a single shared StringBuilder need updating, and so does the midnight comment.

Example: an entry is logged at 23:59:59.500 on 14 March 2024 for source SigCheck, and the flush runs at 00:00:01 on the 15th. Currently the text "[14-03-2024T23:59:59.500][SigCheck]~…" is appended to SigCheck.log.2024_03_15.txt. With the change, the pending dictionary holds key SigCheck.log.2024_03_14.txt. The keep-list built from the 15th contains that name, so the file survives the day-change cleanup and the entry is appended to the 14th's file. An entry logged at 00:00:00.200 in the same batch goes to the 15th's file.

A test should pin this down by buffering entries whose logging dates straddle midnight and checking that each lands in its own day's file. It should also check that yesterday's file survives the day-change cleanup, and that an ordinary same-day batch produces exactly one append to today's file.

@@ -1,8 +1,9 @@
 /*
- * Keeps a per-source, day-by-day text log. Log builds a timestamped entry and appends it to a
- * shared StringBuilder under a lock. Every two seconds a background thread refreshes the debug
- * flag and calls InternalWrite, which takes the buffer and appends it to today's file in the
- * source's folder. At a day change, InternalWrite deletes folder files outside a seven-day window.
+ * Keeps a per-source, day-by-day text log. Log builds a timestamped entry and appends it, under a
+ * lock, to a buffer kept for the day the entry was logged. Every two seconds a background thread
+ * refreshes the debug flag and calls InternalWrite, which takes the buffers and appends each one
+ * to its own day's file in the source's folder. At a day change, InternalWrite deletes folder
+ * files outside a seven-day window.
  * A ProcessExit handler flushes whatever is still buffered.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     public class LogWriter
     {
-        private StringBuilder mSB;
-        /// <summary>
-        /// Guards mSB, because Log runs on callers' threads while InternalWrite runs on the
+        /// <summary>
+        /// Pending entries, one buffer per log file name, so that each entry goes to the file of
+        /// the day on which Log was called rather than the day of the flush.
+        /// </summary>
+        private Dictionary<string, StringBuilder> mBuffers;
+        /// <summary>
+        /// Guards mBuffers, because Log runs on callers' threads while InternalWrite runs on the
         /// background thread or in the exit handler.
         /// </summary>
         object lockObj;
@@ -33,7 +38,7 @@
         {
             lockObj = new object();
             mSourceName = sourceName;
-            mSB = new StringBuilder();
+            mBuffers = new Dictionary<string, StringBuilder>();
             // The folder is the shared log directory plus the source name. Failure to create it is
             // ignored, so later writes in that case just fail silently.
             string sDir = System.IO.Path.Combine(PathProvider.AppPaths.GetLogDirectory(), mSourceName);
@@ -85,19 +90,22 @@
 
         private void InternalWrite()
         {
-            string cSB = null;
+            Dictionary<string, StringBuilder> pending = null;
             lock (this.lockObj)
             {
-                // Copying and clearing in one lock means each entry goes into exactly one flush,
+                // Swapping the buffers in one lock means each entry goes into exactly one flush,
                 // either this one or the next.
-                cSB = mSB.ToString();
-                mSB.Clear();
+                pending = mBuffers;
+                mBuffers = new Dictionary<string, StringBuilder>();
             }
             // Nothing touches the disk or the cleanup when there is nothing to write.
-            if (string.IsNullOrWhiteSpace(cSB))
+            if (pending.Count == 0)
                 return;
 
-            string sCurrentLogName = CurrentLogName();
+            // The clock is read once, so today's name and the keep-list below cannot straddle
+            // midnight.
+            DateTime now = DateTime.Now;
+            string sCurrentLogName = LogNameFor(now);
 
             List<string> validLogs = new List<string>();
             validLogs.Add(sCurrentLogName);
@@ -107,11 +115,7 @@
             for (int i = 0; i < 6; i++)
             {
                 int iDay = (-1 * (i + 1));
-                validLogs.Add(
-                    mSourceName + "." +
-                    "log." +
-                    DateTime.Now.AddDays(iDay).ToString("yyyy_MM_dd") + ".txt"
-                    );
+                validLogs.Add(LogNameFor(now.AddDays(iDay)));
             }
 
             // Runs only when the date changed since the last flush. For example, going from day D
@@ -135,16 +139,21 @@
             {
                 mLastWriteLogName = sCurrentLogName;
             }
-            // Every flush re-reads the date, so an entry buffered just before midnight can land in
-            // the next day's file.
-            string fileTW = System.IO.Path.Combine(System.IO.Path.Combine(PathProvider.AppPaths.GetLogDirectory(), mSourceName), mLastWriteLogName);
-            try
-            {
-                // AppendAllText creates the file when it is missing. A failed write is ignored,
-                // and the entries are lost.
-                System.IO.File.AppendAllText(fileTW, cSB);
-            }
-            catch { }
+            // Each buffer goes to the file of the day its entries were logged, so an entry
+            // buffered just before midnight still lands in that day's file even when the flush
+            // runs after midnight. That file is yesterday's, which the keep-list above protects.
+            string sDir = System.IO.Path.Combine(PathProvider.AppPaths.GetLogDirectory(), mSourceName);
+            foreach (KeyValuePair<string, StringBuilder> pair in pending)
+            {
+                string fileTW = System.IO.Path.Combine(sDir, pair.Key);
+                try
+                {
+                    // AppendAllText creates the file when it is missing. A failed write is
+                    // ignored, and the entries of that day are lost.
+                    System.IO.File.AppendAllText(fileTW, pair.Value.ToString());
+                }
+                catch { }
+            }
             validLogs.Clear();
             validLogs = null;
         }
@@ -172,11 +181,11 @@
         }
 
 
-        private string CurrentLogName()
-        {
-            // For example, source SigCheck gives SigCheck.log.yyyy_MM_dd.txt. The date format
-            // matches the one in InternalWrite's keep-list, so today's file is never deleted.
-            return mSourceName + ".log." + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
+        private string LogNameFor(DateTime day)
+        {
+            // For example, source SigCheck gives SigCheck.log.yyyy_MM_dd.txt. InternalWrite's
+            // keep-list and Log's buffers both use this name, so the formats always match.
+            return mSourceName + ".log." + day.ToString("yyyy_MM_dd") + ".txt";
         }
 
         public void Log(string message, bool onlyIfDebug)
@@ -188,16 +197,25 @@
 
             // The entry layout is [dd-MM-yyyyTHH:mm:ss.fff][Source]~message. The timestamp records
             // when Log was called, not when the entry was flushed.
-            string entry = "[" + DateTime.Now.ToString("dd-MM-yyyyTHH:mm:ss.fff") + "][";
+            // The clock is read once, so the timestamp and the day file always agree.
+            DateTime now = DateTime.Now;
+            string entry = "[" + now.ToString("dd-MM-yyyyTHH:mm:ss.fff") + "][";
             if (mSourceName != null)
             {
                 entry += mSourceName + "]~";
             }
             // Each entry ends with its own line break.
             entry += message + Environment.NewLine;
+            string logName = LogNameFor(now);
             lock (lockObj)
             {
-                mSB.Append(entry);
+                StringBuilder sb;
+                if (!mBuffers.TryGetValue(logName, out sb))
+                {
+                    sb = new StringBuilder();
+                    mBuffers.Add(logName, sb);
+                }
+                sb.Append(entry);
             }
         }
 
